Fitting the child-health record to its parent only looks at the width. A record that is taller than the parent still runs past the bottom edge after a fit, so the user has to scroll or zoom out by hand to see a page as a whole.

Let the code that hosts the control choose that a fit respects the height of the parent as well, so the complete content becomes visible at once. Fitting to the width must remain the default, and existing callers must get exactly the zoom they get today. A parent that is almost collapsed in height must not shrink the content to nothing.

ZoomFit picks the expander's TopControl, or _MainUC when there is none, and computes one factor from it: the parent's width minus 50, divided by the control's width. That factor is rounded to two decimals and handed to ChangeControlSizeRelative. The height of the parent and the height of the content never enter the calculation, so the result can only be right for the horizontal direction.

For a parent of 550 by 450 and a content control of 600 by 1000, the present code computes 500/600 = 0.8333 and passes 0.83. If ChangeControlSizeRelative scales both sides, as its use here suggests, the content ends up about 498 wide and 830 high. It fits horizontally, but it is almost twice as high as the parent. For reading line by line that is the useful zoom, yet somebody who wants an overview of the record has no way to ask for it.

So I want a second way of fitting that takes the smaller of two factors, one for the width and one for the height. In the same example the height factor is (450 - 50)/1000 = 0.4. The smaller value is 0.4, and the content becomes about 240 by 400, which leaves the same 50 pixels free vertically that the width calculation leaves horizontally. With content of 600 by 400 in the same parent, the height factor is 1.0, the width remains the limiting side, and both ways of fitting give 0.83.

The choice belongs in a property on the control rather than in a changed ZoomFit signature. ZoomFit is an override without parameters, and KinderuntersuchungsheftView calls it that way on its _KinderuntersuchungsheftControl. A property lets the same call serve both cases, and zoom code that only knows the base class benefits too. I use an enum with Width and WholePage instead of a bool, because the assignment then reads clearly at the call site. Width is the initial value, so a caller that never touches the property gets the same factor as now.

Setting the property should not rescale anything by itself. ZoomFit reads Parent.Width, and a host may well set the option before the control has a parent, in which case an immediate fit would fail. The new value therefore takes effect with the next ZoomFit call, and the property comment has to say so, because a caller could otherwise expect an instant change.

A very low parent needs care. With a parent height of 60 and content 3000 high, the height factor is 10/3000 = 0.0033, and rounding to two decimals turns that into 0. A parent height below 50 even makes it negative. Because the scaling is relative to the current size, content that has once been reduced to zero could hardly be brought back by a later fit. I therefore use the height factor only if it is at least 0.01, the smallest positive value that two decimals can express, and otherwise keep the width factor. Writing the test as "at least 0.01" also sends the undefined result of 0 divided by 0 to the width branch, since a comparison with NaN is false.

The width calculation has a similar weakness for a parent narrower than 50 pixels. I leave it alone, because existing callers should keep their results and the new option does not depend on it. Rounding can also push a factor up by as much as 0.005. For content 1000 high that is 5 pixels, which the margin of 50 absorbs easily, so rounding after taking the minimum is good enough and the rounding line can stay as it is.

The number 50 would now be needed for both directions, so it becomes a named constant. The two sides then cannot drift apart, and its value stays the same. The height calculation goes into a small private method that takes the width factor and the content height. That keeps ZoomFit short and leaves the width path easy to compare with what it does today. The summary on ZoomFit and the file's header comment both speak only of the width, so both have to mention the new choice.

Switching back should work without extra state. After the whole-page fit the content is about 240 wide, so a fit to the width computes 500/240 = 2.0833, passes 2.08 and returns to roughly 499 pixels. This relies on the control's Width and Height following the relative scaling. It also still has to be checked that Height covers the complete content and not merely a scrolled viewport, because the new factor is only as good as that value.

A test should pin down four cases with a parent 550 wide. The default gives 0.83 for content 600 wide, whatever its height. WholePage gives 0.4 for content of 600 by 1000 in a parent 450 high, and 0.83 for content of 600 by 400. WholePage with a parent height of 60 and content of 600 by 3000 falls back to 0.83. It is also worth asserting that assigning the property alone leaves the size untouched, even while the control has no parent.

@@ -2,7 +2,7 @@
  * Hosts one child-health record business object in a zoomable WinForms control: the constructor
  * takes the object and builds an inner user control for it. A Resize handler asks that inner
  * control to fit itself to this control. ZoomFit scales the shown content so it fits the parent's
- * width.
+ * width or, if FitMode asks for it, both the parent's width and height.
  */
 using Dorrezo.Evlerio.Win;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
@@ -14,6 +14,16 @@
 
 namespace Dorrezo.Evlerio.Module.Forms.KinderUHeft
 {
+    /// <summary>Selects what ZoomFit fits the content to.</summary>
+    public enum KinderuntersuchungsheftFitMode
+    {
+        /// <summary>Fit the parent's width only; the content may be higher than the parent.</summary>
+        Width,
+
+        /// <summary>Fit the parent's width and height, so the whole content is visible.</summary>
+        WholePage
+    }
+
     public class KinderuntersuchungsheftControl : Dorrezo.Evlerio.Win.FormControls.ZoomableControl
     {
 
@@ -28,6 +38,16 @@
 		private Expander _Expander = null;
         private KinderuntersuchungsheftUC _MainUC = null;
 
+        /// <summary>Pixels that ZoomFit leaves free in each direction it fits.</summary>
+        private const int ZoomFitMargin = 50;
+
+        /// <summary>
+        /// Smallest usable height factor. Anything below could be rounded to 0 by ZoomFit.
+        /// </summary>
+        private const double MinHeightFactor = 0.01;
+
+        private KinderuntersuchungsheftFitMode _FitMode = KinderuntersuchungsheftFitMode.Width;
+
         #endregion
 
         #region Overrides
@@ -36,12 +56,17 @@
         /// Scales so the content is 50 pixels narrower than the parent, using the expander's top
         /// control and falling back to the main user control. For example, a parent width of 550
         /// and a control width of 600 give 500/600 = 0.8333, which is rounded to 0.83.
+        /// With FitMode WholePage the factor is reduced further if the height requires it.
         /// </summary>
         public override void ZoomFit()
         {
             var control = _Expander.TopControl ?? _MainUC;
             if ( control == null ) return;
-            double factor = ( Parent.Width - 50 )/ (double)control.Width;
+            double factor = ( Parent.Width - ZoomFitMargin )/ (double)control.Width;
+            if ( _FitMode == KinderuntersuchungsheftFitMode.WholePage )
+            {
+                factor = LimitToParentHeight( factor, control.Height );
+            }
 			factor = Math.Round( factor, 2 );
 			ChangeControlSizeRelative( factor );
         }
@@ -71,6 +96,23 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// What ZoomFit fits the content to. A new value takes effect with the next call of
+        /// ZoomFit; setting it does not rescale the content.
+        /// </summary>
+        [DefaultValue( KinderuntersuchungsheftFitMode.Width )]
+        public KinderuntersuchungsheftFitMode FitMode
+        {
+            get
+            {
+                return _FitMode;
+            }
+            set
+            {
+                _FitMode = value;
+            }
+        }
+
         /// <summary>Represents the KinderuntersuchungsheftBO-Object to this KinderuntersuchungsheftControl</summary>
         public KinderuntersuchungsheftBO Documentation
         {
@@ -82,6 +124,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the smaller of the given width factor and the factor that fits the content
+        /// height. If the parent is too low for a usable height factor, the width factor is kept.
+        /// </summary>
+        private double LimitToParentHeight( double pWidthFactor, int pContentHeight )
+        {
+            double heightFactor = ( Parent.Height - ZoomFitMargin ) / (double)pContentHeight;
+            return heightFactor >= MinHeightFactor ? Math.Min( pWidthFactor, heightFactor ) : pWidthFactor;
+        }
 
         private void InitContainedControls()
         {
